The linear gauge's property metadata is filled by one long flat list, and the entries for a single part of the gauge are scattered through it. Needle, scale, label and range properties each turn up in several separate runs, so it is hard to see whether a part is complete or where a new property belongs. Reorganise the list so that each part of the gauge has its properties together in one clearly named place. Every property name and type string must stay exactly as it is, and the font, dimension and legend overrides must still apply last. The order in which entries are added may change.

FillMetadata is a single run of indexer assignments, one per property of the gauge. Nothing in its shape says which part of the gauge a property describes; only the prefix of the name does. That would be tolerable if the prefixes stayed together, but they do not, and this is what I want to put right.

The needle is the clearest case. NeedleShape and NeedleName come first, then four range and scale extents interrupt, then the needle extents and widths follow. NeedleBreadth, NeedleBrush, NeedleOutline and NeedleStrokeThickness sit further down between FontBrush and the minor tick entries, and IsNeedleDraggingEnabled appears on its own after ScaleStrokeThickness. Anyone checking that the needle is fully described has to find all of those runs.

The scale has the same trouble. Orientation is near the very top, ScaleInnerExtent and ScaleOuterExtent are interleaved with their range counterparts, IsScaleInverted stands just before the backing entries, and the start and end extents come after them. Labels are split too: the interval and extent entries sit in the middle of the ticks, FontBrush follows TickBrush, LabelFormat comes much later, and Font is wedged between ShowToolTip and PixelScalingRatio.

The cost is in maintenance. A missing entry in a string-keyed dictionary is not something the compiler can notice, so the reader's eye is the main check, and the present layout works against it. A new needle property could reasonably go in any of several places, and each such choice makes the scatter worse.

I therefore want FillMetadata to become a short list of calls, one for each part: ranges, values, needle, ticks, backing, scale, labels, display and events. Each call goes to a private method that holds all of that part's entries. FillMetadata keeps its name, its internal access and its parameters, so whatever calls it today continues to compile and receives a filled dictionary as before.

A lighter option is to leave the order alone and put section comments between the existing runs. That only labels the scatter: there would be several needle headings and several label headings. Cutting methods at the present boundaries has the same defect. The entries really have to move for the grouping to mean anything.

Another option is to generate the repetitive names, for example by looping over Inner and Outer for the extents, or to replace the repeated "Number:double" with a constant. I reject both. The literal names are what a person searches for when tracing a property, and building them from pieces would hide them. The repeated type strings are plain and readable, and swapping them would touch many lines without helping anyone find a property.

Moving the assignments is safe because each one writes a fixed literal to a fixed key, and none reads the dictionary. The moved entries have distinct keys, so no assignment among them depends on an earlier one. Take NeedleBrush: at present it is set to "Brush" after FontBrush and NeedleBreadth; afterwards it is set to "Brush" inside the needle method. A lookup gives "Brush" either way. LabelInterval likewise gives "Number:double" before and after, although it moves out of the ticks and in with the labels.

One ordering does carry meaning. RegisterOtherMetadata runs after the main entries so that its values win if a key is ever shared, and the comment above the call says so. I keep that call as the last statement of FillMetadata, after all nine part methods, and carry the comment with it. If it ended up inside the events method instead, the rule would hold only by accident of call order and would be easy to break later.

What does change is insertion order. Today TransitionProgress is the first key written and Orientation the second; afterwards the first is Ranges, and TransitionProgress arrives with the display entries. Code that looks properties up by name cannot tell the difference. Code that enumerates the dictionary might see another sequence, although Dictionary makes no promise about enumeration order. The module that registers this metadata only calls Register with a context, so it does not depend on it. The context's own handling is probably by name as well, but that is worth confirming before merging.

A few entries need a decision about where they belong. Interval goes with the ticks, since it already stands directly before TicksPostInitial. Value stays beside the minimum and maximum entries because it is read against them, even though the needle presumably points at it. FontBrush and Font go with the labels, as they describe text. The transition, tooltip and pixel scaling entries fit no single part, so they share the display method.

The part methods take only the dictionary. None of the entries uses the context, and passing it along would suggest a dependency that does not exist. RegisterOtherMetadata still receives it, because its signature asks for it. The existing comments on collection entries, on the actual minimum and maximum, and on the event references stay next to the lines they describe.

The main risk is a slip while moving lines: an entry dropped, or a type string altered. TransitionDuration is "Number:int" where most of its neighbours are "Number:double", and Orientation carries an exported type name, so each moved line has to be carried over verbatim, not retyped. The other risk is defining a part method and forgetting to call it, which would compile and silently lose a whole group.

A test should guard against exactly those slips. It should fill an empty dictionary through FillMetadata and compare the full set of keys and values with the set produced today, ignoring order. It could also check one entry per part, such as RangeOuterExtent, NeedleBreadth, ScaleInnerExtent and FontBrush, so that a failure points straight at the group that went missing. An assertion on order would be wrong, since order is the one thing this work deliberately leaves free.

@@ -51,13 +51,37 @@
 
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
-			metadata["TransitionProgress"] = "Number:double";
-			metadata["Orientation"] = "ExportedType:string:LinearScaleOrientation";
+			// One method per part of the gauge; a new property belongs in the method of its part.
+			FillRangeMetadata(metadata);
+			FillValueMetadata(metadata);
+			FillNeedleMetadata(metadata);
+			FillTickMetadata(metadata);
+			FillBackingMetadata(metadata);
+			FillScaleMetadata(metadata);
+			FillLabelMetadata(metadata);
+			FillDisplayMetadata(metadata);
+			FillEventMetadata(metadata);
+			// Runs after the main entries, so its values replace any with the same key; it adds
+			// the font, dimension, legend and background entries along with the qualified type
+			// name.
+			RegisterOtherMetadata(context, metadata);
+		}
+
+		/// <summary>Adds the ranges, their brushes and their extents.</summary>
+		private static void FillRangeMetadata(Dictionary<string, string> metadata)
+		{
 			// Collection entries list colon-separated type names for the items and the collection
 			// instead of a scalar type.
 			metadata["Ranges"] = "Collection:LinearGraphRange:LinearGraphRangeCollection:LinearGraphRange";
 			metadata["RangeBrushes"] = "BrushCollection:string";
 			metadata["RangeOutlines"] = "BrushCollection:string";
+			metadata["RangeInnerExtent"] = "Number:double";
+			metadata["RangeOuterExtent"] = "Number:double";
+		}
+
+		/// <summary>Adds the bounds of the gauge and its current value.</summary>
+		private static void FillValueMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["MinimumValue"] = "Number:double";
 			// ActualMinimumValue and ActualMaximumValue sit beside MinimumValue and MaximumValue
 			// with the same "Number:double" type; the metadata records no link between the pairs.
@@ -65,12 +89,13 @@
 			metadata["MaximumValue"] = "Number:double";
 			metadata["ActualMaximumValue"] = "Number:double";
 			metadata["Value"] = "Number:double";
+		}
+
+		/// <summary>Adds the needle's shape, geometry, appearance and dragging switch.</summary>
+		private static void FillNeedleMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["NeedleShape"] = "ExportedType:string:LinearGraphNeedleShape";
 			metadata["NeedleName"] = "String";
-			metadata["RangeInnerExtent"] = "Number:double";
-			metadata["ScaleInnerExtent"] = "Number:double";
-			metadata["RangeOuterExtent"] = "Number:double";
-			metadata["ScaleOuterExtent"] = "Number:double";
 			metadata["NeedleInnerExtent"] = "Number:double";
 			metadata["NeedleOuterExtent"] = "Number:double";
 			metadata["NeedleInnerBaseWidth"] = "Number:double";
@@ -79,47 +104,81 @@
 			metadata["NeedleOuterPointWidth"] = "Number:double";
 			metadata["NeedleInnerPointExtent"] = "Number:double";
 			metadata["NeedleOuterPointExtent"] = "Number:double";
+			metadata["NeedleBreadth"] = "Number:double";
+			metadata["NeedleBrush"] = "Brush";
+			metadata["NeedleOutline"] = "Brush";
+			metadata["NeedleStrokeThickness"] = "Number:double";
+			metadata["IsNeedleDraggingEnabled"] = "Boolean";
+		}
+
+		/// <summary>Adds the interval and the major and minor tick marks.</summary>
+		private static void FillTickMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["Interval"] = "Number:double";
 			metadata["TicksPostInitial"] = "Number:double";
 			metadata["TicksPreTerminal"] = "Number:double";
-			metadata["LabelInterval"] = "Number:double";
-			metadata["LabelExtent"] = "Number:double";
-			metadata["LabelsPostInitial"] = "Number:double";
-			metadata["LabelsPreTerminal"] = "Number:double";
 			metadata["MinorTickCount"] = "Number:double";
 			metadata["TickStartExtent"] = "Number:double";
 			metadata["TickEndExtent"] = "Number:double";
 			metadata["TickStrokeThickness"] = "Number:double";
 			metadata["TickBrush"] = "Brush";
-			metadata["FontBrush"] = "Brush";
-			metadata["NeedleBreadth"] = "Number:double";
-			metadata["NeedleBrush"] = "Brush";
-			metadata["NeedleOutline"] = "Brush";
-			metadata["NeedleStrokeThickness"] = "Number:double";
 			metadata["MinorTickStartExtent"] = "Number:double";
 			metadata["MinorTickEndExtent"] = "Number:double";
 			metadata["MinorTickStrokeThickness"] = "Number:double";
 			metadata["MinorTickBrush"] = "Brush";
-			metadata["IsScaleInverted"] = "Boolean";
+		}
+
+		/// <summary>Adds the backing drawn behind the gauge.</summary>
+		private static void FillBackingMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["BackingBrush"] = "Brush";
 			metadata["BackingOutline"] = "Brush";
 			metadata["BackingStrokeThickness"] = "Number:double";
 			metadata["BackingInnerExtent"] = "Number:double";
 			metadata["BackingOuterExtent"] = "Number:double";
+		}
+
+		/// <summary>Adds the scale's direction, extents and appearance.</summary>
+		private static void FillScaleMetadata(Dictionary<string, string> metadata)
+		{
+			metadata["Orientation"] = "ExportedType:string:LinearScaleOrientation";
+			metadata["IsScaleInverted"] = "Boolean";
+			metadata["ScaleInnerExtent"] = "Number:double";
+			metadata["ScaleOuterExtent"] = "Number:double";
 			metadata["ScaleStartExtent"] = "Number:double";
 			metadata["ScaleEndExtent"] = "Number:double";
 			metadata["ScaleBrush"] = "Brush";
 			metadata["ScaleOutline"] = "Brush";
 			metadata["ScaleStrokeThickness"] = "Number:double";
-			metadata["IsNeedleDraggingEnabled"] = "Boolean";
+		}
+
+		/// <summary>Adds the labels' placement, font and format.</summary>
+		private static void FillLabelMetadata(Dictionary<string, string> metadata)
+		{
+			metadata["LabelInterval"] = "Number:double";
+			metadata["LabelExtent"] = "Number:double";
+			metadata["LabelsPostInitial"] = "Number:double";
+			metadata["LabelsPreTerminal"] = "Number:double";
+			metadata["FontBrush"] = "Brush";
+			metadata["Font"] = "String";
 			metadata["LabelFormat"] = "String";
 			metadata["LabelFormatSpecifiers"] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
+		}
+
+		/// <summary>Adds the transition, tooltip and pixel scaling entries.</summary>
+		private static void FillDisplayMetadata(Dictionary<string, string> metadata)
+		{
+			metadata["TransitionProgress"] = "Number:double";
 			metadata["TransitionDuration"] = "Number:int";
 			metadata["ShowToolTipTimeout"] = "Number:int";
 			metadata["ShowToolTip"] = "Boolean";
-			metadata["Font"] = "String";
 			metadata["PixelScalingRatio"] = "Number:double";
 			metadata["ActualPixelScalingRatio"] = "Number:double";
+		}
+
+		/// <summary>Adds the references to the gauge's events.</summary>
+		private static void FillEventMetadata(Dictionary<string, string> metadata)
+		{
 			// The five EventRef entries leave the middle field empty and end with a lowercase
 			// event name instead of a type name.
 			metadata["FormatLabelRef"] = "EventRef::formatLabel";
@@ -127,10 +186,6 @@
 			metadata["ValueChangedRef"] = "EventRef::valueChanged";
 			metadata["ActualMinimumValueChangeRef"] = "EventRef::actualMinimumValueChange";
 			metadata["ActualMaximumValueChangeRef"] = "EventRef::actualMaximumValueChange";
-			// Runs after the main entries, so its values replace any with the same key; it adds
-			// the font, dimension, legend and background entries along with the qualified type
-			// name.
-			RegisterOtherMetadata(context, metadata);
 		}
 
 		public static void Register(TypeDescriptionContext context)
